Many BIOS settings are reported under two event codes, one in the 0 to 41 range and one in the PLDM_ range, for example ChassisDoorState and PLDM_ChassisDoorState. Nothing ties the two together, so code that wants to group or compare events by setting has to keep its own list of pairs. Callers should be able to get the PLDM_ code for any event code, and to ask whether two codes concern the same setting. A code with no clear match, or a value with no member, should simply stand for itself. Existing members and their values must not change.

The enum holds two families of codes side by side. The header describes values 0 to 41 as one range and 1000 to 1026 as the PLDM_ codes, and many settings appear in both. ChassisDoorState is 41 and PLDM_ChassisDoorState is 1026, yet the only link between them is that a person reading the names sees the resemblance. As far as the program is concerned they are two unrelated integers.

That matters as soon as something wants to treat events by setting and not by source. Comparing ChassisDoorState with PLDM_ChassisDoorState gives false, as it must for an enum, and no arithmetic helps: the distance between those two is 985, and the families are ordered differently. Matching on the text after PLDM_ does not work either, because the spelling varies. WakeOnLAN pairs with PLDM_WakeOnLan, and ClearBIOSLogs pairs with PLDM_BiosLogClear, where even the word order is swapped. The pairing is knowledge that has to be written down somewhere.

The best place is on the members themselves. I put a small attribute, PldmCounterpart, on each member of the lower range that has a clear partner, naming that partner. Attributes on enum-related declarations are already a habit in this program: BiosAttributeEnum takes one of these codes as its argument. The alternative is a switch or a dictionary in a separate class, but that is a second list to keep in step with the enum, and the header already warns that the type map is one such list. With the attribute, whoever adds a member sees its neighbours' pairings right there.

I annotate the lower range and not the PLDM_ one, so the PLDM_ code becomes the common form. ToPldmCode reads the attribute and returns the named code; a member without the attribute returns itself. Every PLDM_ member therefore maps to itself without needing any annotation, and the result can serve directly as a grouping key. IsSameSettingAs is then just a comparison of the two converted codes, which makes it symmetric whichever range each argument comes from.

Some examples make the difference concrete. Today ChassisDoorState == PLDM_ChassisDoorState is false, and that stays so; with the new methods, ChassisDoorState.ToPldmCode() gives PLDM_ChassisDoorState, value 1026, and ChassisDoorState.IsSameSettingAs(PLDM_ChassisDoorState) is true. AdminPasswordState, value 40, has no partner, so it converts to AdminPasswordState and matches only itself. ClearBIOSLogs converts to PLDM_BiosLogClear, which a comparison of names would miss.

I am deliberately conservative about which pairs to declare. BIOSAutoRecovery stays unannotated, because I see no PLDM_ name that plainly says the same thing. PLDM_ChasIntrusion could correspond to ChassisIntrusionSensorState or to ChassisIntrusionReporting, and nothing in the names settles it, so neither gets the attribute. TPMClear pairs with PLDM_TpmClear, but TPMClear_FUTURE does not, since the suffix marks it as something distinct. A wrong pair would silently merge two settings, while a missing one only leaves them apart, as they are today, and can be declared once somebody confirms it.

Values with no member need care, because the enum has a gap at 28 and a cast can produce any integer. For such a value ToString gives the number as text, so (BIOSGeneratedEventCode)28 yields "28" and GetField returns null for it. I check for that and return the code unchanged. Throwing would be harsher than the question deserves: the caller asks whether a counterpart is known, and for an undefined value the answer is simply no. Unknown, being a member without the attribute, also comes back as Unknown.

A shared setting does not mean a shared representation. PLDM_TpmClear is a string in the helper's type map, and GetRecordType sends the PLDM_ members to their own record types, so a caller must not convert a code and then read the old event's data as if it had the new code's type. I say so in the attribute's summary and again on the method. The conversion is for identity and grouping; the code used to look up a data type should remain the one the event arrived with.

Nothing existing shifts. No member is added, so the type map needs no new entry, and no member changes its name or value, so switches and stored numbers keep their meaning. The attribute is internal because only the extension methods need to read it. The lookup uses reflection on each call, which costs more than a switch, but these are BIOS settings events and probably arrive rarely; I prefer the plain version until there is a reason for anything else. The two extra using directives cover Attribute and FieldInfo.

Tests should pin down the pairs, ideally as a table of every annotated member and its expected code, including the awkwardly spelled ones such as ClearBIOSLogs and USBWake. Beyond that, a check that every annotation names a PLDM_ member and that no two members name the same one would catch a slip when a pairing is added later. The remaining cases are a PLDM_ code converting to itself, AdminPasswordState and Unknown converting to themselves, the value 28 returning 28 without an exception, and IsSameSettingAs giving the same answer with its arguments swapped.

@@ -3,7 +3,12 @@
  * VariableTypeAttributes keys. Values 1000 to 1026 are the PLDM_ codes.
  * BIOSGeneratedEventCodesHelper keys its type map on these members and switches on them to choose
  * a record class, so a new member needs a type map entry, or GetDataType throws for it.
+ * Where both ranges report the same setting, the member of the lower range names its PLDM_ code
+ * with PldmCounterpart. A member without a clear match goes without the attribute.
  */
+using System;
+using System.Reflection;
+
 namespace Torritix.SecurityCenter.Agent.Plugin.BiosEventCapture.AttributeEnums
 {
     public enum BIOSGeneratedEventCode
@@ -13,39 +18,59 @@
         /// </summary>
         Unknown = 0,
         BootList = 1,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_SecureBoot)]
         SecureBoot = 2,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_AttemptLegacyBoot)]
         AttemptLegacyBoot = 3,
         SDCardBoot = 4,
         AutoAddBootDevice = 5,
         ThunderboltBoot = 6,
         USB = 7,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_UefiBootPathSecurity)]
         UEFIBootPathSecurity = 8,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_AutoOSRecoveryThreshold)]
         AutoOSRecoveryThreshold = 9,
         BIOSIntegrityCheck = 10,
         BIOSAutoRecovery = 11,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_AllowBiosDowngrade)]
         AllowBIOSDowngrade = 12,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_CapsuleFirmwareUpdate)]
         CapsuleFirmwareUpdate = 13,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_TpmClear)]
         TPMClear = 14,
         TPMActivation = 15,
         TPMPPIClearOverride = 16,
         TPMRemoteActivation = 17,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_WakeOnLan)]
         WakeOnLAN = 18,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_AutoOn)]
         AutoOn = 19,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_UsbWake)]
         USBWake = 20,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_WakeOnDock)]
         WakeOnDock = 21,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_Microphone)]
         Microphone = 22,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_RemoteWipeInternalDrives)]
         RemoteWipeInternalDrives = 23,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_AdminPasswordMinLen)]
         AdminPasswordMinLen = 24,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_StrongPassword)]
         StrongPassword = 25,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_AdminSetupLockout)]
         AdminSetupLockout = 26,
         DisablePOSTIntrusionAlert = 27,
         /// <summary>
         /// No member has value 28, so casting 28 to this enum gives a code that GetDataType
         /// rejects.
         /// </summary>
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_BiosLogClear)]
         ClearBIOSLogs = 29,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_PowerLogClear)]
         ClearPowerLogs = 30,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_ThermalLogClear)]
         ClearThermalLogs = 31,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_ClearTorritixRmtLog)]
         ClearTorritixRmtLog = 32,
         ChassisIntrusionSensorState = 33,
         ChassisIntrusionReporting = 34,
@@ -59,6 +84,7 @@
         TPMClear_FUTURE = 38,
         TPMPPIClearOverride_FUTURE = 39,
         AdminPasswordState = 40,
+        [PldmCounterpart(BIOSGeneratedEventCode.PLDM_ChassisDoorState)]
         ChassisDoorState = 41,
 
         /// <summary>
@@ -93,4 +119,42 @@
         PLDM_ChassisIntrusionReset = 1025,
         PLDM_ChassisDoorState = 1026,
     }
+
+    /// <summary>
+    /// Names the PLDM_ code that reports the same setting as the member it is placed on. The two
+    /// codes can still differ in data type and record type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PldmCounterpartAttribute : Attribute
+    {
+        public PldmCounterpartAttribute(BIOSGeneratedEventCode code)
+        {
+            Code = code;
+        }
+
+        public BIOSGeneratedEventCode Code { get; private set; }
+    }
+
+    public static class BIOSGeneratedEventCodeExtensions
+    {
+        /// <summary>
+        /// Gives the PLDM_ code for the same setting, or the code itself when it has no
+        /// counterpart or no member. Look up data types with the original code, not this one.
+        /// </summary>
+        public static BIOSGeneratedEventCode ToPldmCode(this BIOSGeneratedEventCode code)
+        {
+            FieldInfo field = typeof(BIOSGeneratedEventCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return code;
+            }
+            var counterpart = (PldmCounterpartAttribute)Attribute.GetCustomAttribute(field, typeof(PldmCounterpartAttribute));
+            return counterpart == null ? code : counterpart.Code;
+        }
+
+        public static bool IsSameSettingAs(this BIOSGeneratedEventCode code, BIOSGeneratedEventCode other)
+        {
+            return code.ToPldmCode() == other.ToPldmCode();
+        }
+    }
 }
